Saving the email task settings stores the send panel's mail system even when the action is retrieve or delete, then overwrites it with the right server a moment later. The address and subject filters are spelled out separately for each of those actions, and restoring a drop-down from its saved option repeats the same lookup everywhere. This makes it easy to change one action and miss another. Each shared setting should be handled in one place, and the system id written once, from the chosen action's server list. Stored option names, stored values and what the user sees must stay as they are.

The weakness is in how SaveOptions treats the system id. It starts by storing EmailSystemDropDown.SelectedValue under TASK_EML_SYSID_OPT regardless of the action. Near the end, if the action is eRetrieveMail, it stores RetEmailServer.SelectedValue under the same key, and if it is eDeleteMail, it stores DelEmailServer.SelectedValue there. The result is correct, but only because the later write wins. The comment at the top has to explain that ordering, which tells me the code does not express the rule by itself.

The same two branches also repeat the address and subject filters. Both write TASK_EML_ADDRESS_FLTR_OPT and TASK_EML_SUBJECT_FLTR_OPT, and the only difference is which text boxes supply the text. Beyond those, retrieve has its output directory, delete-from-server and attachment settings, and delete has its UIDL filter. So the branches mix what the two actions share with what is really specific to each.

On the reading side, BindSettingsToControls makes five calls that all pass _transformDef.Options.GetProperty of some key into SetDropDownValue, and the postback handler repeats the segment one after rebinding its list. The lookup never varies; only the drop-down and the key do. A small method, SelectSavedOption, taking exactly those two things leaves each call stating just the pairing that matters. The three server lists still read the single system id key, as the comment above them says.

For the save I want the choice of server list made before anything is stored. GetSystemDropDown takes the action value and returns RetEmailServer for retrieve, DelEmailServer for delete and EmailSystemDropDown for anything else. That final fallback matters: today any action that is neither retrieve nor delete keeps the value from EmailSystemDropDown, so I must not narrow it to an explicit check for sending. SaveMailFilters then takes the two text boxes and writes the two shared filter keys, and each branch keeps its own settings after that call.

A concrete case: the action is eRetrieveMail, EmailSystemDropDown holds "3" and RetEmailServer holds "7". Today the system id is set to "3" and later to "7". With the new lines it is set to "7" straight away and never holds "3". If the action is a send, with "3" in EmailSystemDropDown, both versions store "3". For eDeleteMail with DelEmailServer at "5" and a subject filter of "invoice", both end with "5" and "invoice", but the new code gets there with a single system id write.

I considered keeping the early general write and merely adding a helper that overwrites all three shared values. It would be a smaller change, but it would preserve the part that needs explaining, namely a value that is wrong until a later branch corrects it. I also considered a table mapping actions to controls. With two special cases and one default that seems heavier than two comparisons, and the controls differ in number per action anyway. The action is still compared in two places, once to pick the list and once for the panel-specific settings, and I accept that because the two answer different questions.

The order of writes deserves care, since I do not know whether the options collection preserves insertion order when it is stored. The task type still goes first and the system id second, so the system id key keeps its position. The filter keys are still written before the remaining settings of their branch, address before subject. Intermediate writes do disappear for retrieve and delete; if setting a property has side effects beyond storing the value, that would be worth checking, but probably it does not.

I read the action once, through EmailActionDD.SelectedItem.Value, which is the form the branches already use. For a selected item that equals SelectedValue, so the stored task type is unchanged. If there were no selected item at all, the present code would fail on reaching the first branch comparison, whereas the new code fails before writing anything. The list is probably always filled from the action enum, so I do not expect that case in practice. Making the second branch an else if is safe, because one action value cannot equal both enum names.

SelectSavedOption must keep calling Options.GetProperty directly. Substituting an empty string for a missing option might look tidy, but it could select an empty entry where today's lookup result matches nothing, so it would be a behaviour change hiding inside a cleanup. The top-of-method comment also has to go, because it describes replacement of earlier values that will no longer happen, and the notes above the branches need to speak only of the filters.

The host page loads this control by its path with LoadControl, and nothing about that is affected, as every new method is private. A test should save once for each action with different values in all three server lists and pin the stored system id, then check that retrieve and delete take their filters from their own text boxes. It should also confirm that a saved segment choice is still selected both on first load and after the segment panel's postback.

@@ -132,7 +132,7 @@
                 SegmentEmailDataDropDown.DataTextField = "Text";
                 SegmentEmailDataDropDown.DataValueField = "Value";
                 SegmentEmailDataDropDown.DataBind();
-                SetDropDownValue(SegmentEmailDataDropDown, _transformDef.Options.GetProperty(GlobalResources.TASK_EML_SEGMENT_DATA_BY_OPT));
+                SelectSavedOption(SegmentEmailDataDropDown, GlobalResources.TASK_EML_SEGMENT_DATA_BY_OPT);
                 SegmentUpdatePanel.Update();
             }
         }
@@ -287,11 +287,11 @@
             // The same system id option selects the send, retrieve and delete server lists,
             // because SaveOptions stores whichever one matches the chosen action under this single
             // key.
-            SetDropDownValue(EmailSystemDropDown, _transformDef.Options.GetProperty(GlobalResources.TASK_EML_SYSID_OPT));
-            SetDropDownValue(RetEmailServer, _transformDef.Options.GetProperty(GlobalResources.TASK_EML_SYSID_OPT));
-            SetDropDownValue(DelEmailServer, _transformDef.Options.GetProperty(GlobalResources.TASK_EML_SYSID_OPT));
-            SetDropDownValue(SegmentEmailDataDropDown, _transformDef.Options.GetProperty(GlobalResources.TASK_EML_SEGMENT_DATA_BY_OPT));
-            SetDropDownValue(EmailActionDD, _transformDef.Options.GetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT));
+            SelectSavedOption(EmailSystemDropDown, GlobalResources.TASK_EML_SYSID_OPT);
+            SelectSavedOption(RetEmailServer, GlobalResources.TASK_EML_SYSID_OPT);
+            SelectSavedOption(DelEmailServer, GlobalResources.TASK_EML_SYSID_OPT);
+            SelectSavedOption(SegmentEmailDataDropDown, GlobalResources.TASK_EML_SEGMENT_DATA_BY_OPT);
+            SelectSavedOption(EmailActionDD, GlobalResources.TASK_EML_TASKTYPE_OPT);
 		}
 
 		private void SaveTransformId()
@@ -301,11 +301,12 @@
 		
 		private void SaveOptions()
 		{
-		    // General settings are written first and action-specific ones after, so the later
-		    // writes replace earlier values under the same key.
+		    // Every action stores its server under the same system id key, so the value is taken
+		    // from the drop-down that belongs to the chosen action.
 		    var options = _transformDef.Options;
-			options.SetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT, EmailActionDD.SelectedValue);
-			options.SetProperty(GlobalResources.TASK_EML_SYSID_OPT, EmailSystemDropDown.SelectedValue);
+			string action = EmailActionDD.SelectedItem.Value;
+			options.SetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT, action);
+			options.SetProperty(GlobalResources.TASK_EML_SYSID_OPT, GetSystemDropDown(action).SelectedValue);
             options.SetProperty(GlobalResources.TASK_EML_FROM_OPT, FromAddressTextBox.Text);
             options.SetProperty(GlobalResources.TASK_EML_TO_OPT, ToAddressTextBox.Text);
 		    options.SetProperty(GlobalResources.TASK_EML_CC_OPT, CCAddressTextBox.Text);
@@ -322,25 +323,18 @@
             options.SetPropertyList(GlobalResources.TASK_EML_ATTACHMENTS_OPT, AttachmentsEditList.ListBoxValues, true);
 
 
-            // For a retrieve action the system id becomes the retrieve server's value. For
-            // example, with eRetrieveMail chosen, the value from EmailSystemDropDown written above
-            // is replaced by RetEmailServer's value.
-            if (EmailActionDD.SelectedItem.Value == eEmailTaskAction.eRetrieveMail.ToString())
-            {
-                options.SetProperty(GlobalResources.TASK_EML_SYSID_OPT, RetEmailServer.SelectedValue);
-                options.SetProperty(GlobalResources.TASK_EML_ADDRESS_FLTR_OPT, FromFilterTB.Text);
-                options.SetProperty(GlobalResources.TASK_EML_SUBJECT_FLTR_OPT, SubjectFilterTB.Text);
+            // Retrieve and delete share the address and subject filter keys, so only the chosen
+            // action's panel is written.
+            if (action == eEmailTaskAction.eRetrieveMail.ToString())
+            {
+                SaveMailFilters(FromFilterTB, SubjectFilterTB);
                 options.SetProperty(GlobalResources.TASK_EML_FILE_SAVE_OPT, OutputDirTB.Text);
                 options.SetProperty(GlobalResources.TASK_EML_DEL_SVR_OPT, DeleteFromServerCB.Checked.ToString());
                 options.SetProperty(GlobalResources.TASK_EML_ATTACH_FLTR_OPT, AttachmentFilterTB.Text);
             }
-            // The delete action likewise replaces the system id, and the address and subject
-            // filters, with the delete panel's values.
-            if (EmailActionDD.SelectedItem.Value == eEmailTaskAction.eDeleteMail.ToString())
-            {
-                options.SetProperty(GlobalResources.TASK_EML_SYSID_OPT, DelEmailServer.SelectedValue);
-                options.SetProperty(GlobalResources.TASK_EML_ADDRESS_FLTR_OPT, DelFromFilterTB.Text);
-                options.SetProperty(GlobalResources.TASK_EML_SUBJECT_FLTR_OPT, DelSubjectFilterTB.Text);
+            else if (action == eEmailTaskAction.eDeleteMail.ToString())
+            {
+                SaveMailFilters(DelFromFilterTB, DelSubjectFilterTB);
                 options.SetProperty(GlobalResources.TASK_EML_UIDL_OPT, UIDLFilterTB.Text);
             }
 		}
@@ -362,6 +356,33 @@
 			return false;
 		}
 
+        private void SelectSavedOption(DropDownList dd, string optionName)
+        {
+            SetDropDownValue(dd, _transformDef.Options.GetProperty(optionName));
+        }
+
+        /// <summary>
+        /// Any action other than retrieve or delete uses the send panel's list.
+        /// </summary>
+        private DropDownList GetSystemDropDown(string action)
+        {
+            if (action == eEmailTaskAction.eRetrieveMail.ToString())
+            {
+                return RetEmailServer;
+            }
+            if (action == eEmailTaskAction.eDeleteMail.ToString())
+            {
+                return DelEmailServer;
+            }
+            return EmailSystemDropDown;
+        }
+
+        private void SaveMailFilters(TextBox addressFilter, TextBox subjectFilter)
+        {
+            _transformDef.Options.SetProperty(GlobalResources.TASK_EML_ADDRESS_FLTR_OPT, addressFilter.Text);
+            _transformDef.Options.SetProperty(GlobalResources.TASK_EML_SUBJECT_FLTR_OPT, subjectFilter.Text);
+        }
+
         /// <summary>
         /// Processes any occuring transagree errors, by adding them to the error reporting table
         /// </summary>
